Once someone has adjusted how detected object outlines are drawn (colour, fill, thickness, opacity, visibility, ID display), there is no way back to the initial look except setting every value by hand, and the initial values are written only where each setting is declared.

We want to be able to restore the initial display settings of an analysis in one step, for a single object, for the common settings, or for everything together. Object names and captions must survive, and screens already holding these settings must see the restored values. Initial values and saved files stay as they are.

The display settings for outlines start from values written directly in the property initialisers: `IsVisible` is true, `SingleColor` is blue, `ViewMode` is `RegionViewModeType.SingleColor`, `StrokeThickness` is 1, `Opacity` is 1d, and on the common side `MaxShowTextCount` is 100. These values apply once, when an object is constructed. After a user changes them, nothing in these classes remembers what they were or offers a way to return to them.

The obvious shortcut for a caller is to assign a fresh `RegionViewSetting`, but that loses more than the look. `Name` and `Caption` have no initialiser, so a fresh object carries null for both. The name ties the setting to its detected object, and the caption is text that a user can edit. Neither is part of the drawing style, so a restore has to leave them alone.

Replacing objects has a second problem. The adjustment controls keep a reference to a setting as their `source` and read and write through it, and the common settings are held the same way. If the restore swapped in new instances, a control would go on editing the old one while the analysis pointed at another. So I want the restore to write values into the existing objects, and the list and its members to stay the same instances.

That leads to a `ResetToDefault` method on each of the three classes. `RegionViewSetting` restores its own six display values, `RegionViewCommonSetting` restores its two, and `AnalysisViewSetting` calls the common one and then walks `RegionViewSettingList`. Each class knows only its own values, and a screen that wants to restore just one object can call the method on that object without touching the rest.

The method would be easy to write with the literals repeated in its body, but then the initial blue or the limit of 100 would live in two places, and a later change to one would quietly make a restored setting differ from a new one. I give each value that has an initialiser a private name and let both the initialiser and the method use it. `IsFill` and `ShowText` have no initialiser and start as false simply because they are bool, so the methods write false for them directly.

Another route is to construct a temporary setting inside the method and copy from it. That also keeps one source of values, but it builds a throwaway object for every region, and it hides which values count as defaults. Named values say it more plainly. The colour cannot be a const because it comes from a call to `Color.FromRgb`, so it is a static readonly field; I hold the view mode the same way next to it. The bool and the numbers can be plain constants.

These classes are written to and read from XML, probably by walking their public properties. I therefore keep the new names private and make the restore a method, adding no public property that could turn up as an extra element in a saved file. The initialisers also evaluate to the same values as before, so a newly created setting, or one that relies on an initial value, comes out exactly as it does today.

Take a region with `Name` "Nucleus", `Caption` "Nuclei", `IsVisible` false, `IsFill` true, `SingleColor` red, `StrokeThickness` 3 and `Opacity` 0.4. Today the caller has to assign each value back and know what each one was, or swap in a new object and end up with null for both texts. With the new method the same object has `IsVisible` true, `IsFill` false, `SingleColor` (0, 0, 255), `StrokeThickness` 1 and `Opacity` 1, while "Nucleus" and "Nuclei" are untouched.

For the common part, `ShowText` true with `MaxShowTextCount` 500 becomes false and 100. Calling the method on the whole analysis does both jobs. An analysis with an empty region list is fine too: the common settings are restored and the loop has nothing to visit. Restoring twice gives the same result as restoring once, since every assignment is to a fixed value.

Two consequences deserve care on the calling side. These classes raise no change notification; the controls do that in their own setters. A screen that offers the restore has to refresh its bound properties and redraw afterwards. Also, the protocol code assigns one analysis's `CommonSetting` to another, so two analyses can share that object, and an in-place restore then shows in both. That is already how a change to `ShowText` behaves on a shared object, so it is consistent.

A test should pin down three things. First, after every display value of a region has been changed, a restore makes each of them equal to the one on a newly constructed `RegionViewSetting`; comparing with a new object rather than with literals catches a property that is added later and forgotten in the method. Second, `Name` and `Caption` keep their values. Third, restoring a whole analysis leaves `CommonSetting` and every list member as the same references, in the same order, with their values back at the start.

@@ -50,6 +50,21 @@
         public List<RegionViewSetting> RegionViewSettingList { get; set; } = new List<RegionViewSetting>();
 
         /// <summary>
+        /// 共通設定と全オブジェクトの表示設定を初期値に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 画面が参照しているインスタンスは置き換えず、値だけを書き換えます。
+        /// </remarks>
+        public void ResetToDefault()
+        {
+            this.CommonSetting.ResetToDefault();
+            foreach (RegionViewSetting region in this.RegionViewSettingList)
+            {
+                region.ResetToDefault();
+            }
+        }
+
+        /// <summary>
         /// ファイルから読み込みます。
         /// </summary>
         public static AnalysisViewSetting Load(string path)
@@ -72,6 +87,21 @@
     [Serializable]
     public class RegionViewSetting
     {
+        /// <summary> 表示するかの初期値 </summary>
+        private const bool DefaultIsVisible = true;
+
+        /// <summary> 単色表示の色の初期値 </summary>
+        private static readonly Color DefaultSingleColor = Color.FromRgb(0, 0, 255);
+
+        /// <summary> 色の付け方の初期値 </summary>
+        private static readonly RegionViewModeType DefaultViewMode = RegionViewModeType.SingleColor;
+
+        /// <summary> 輪郭線の太さの初期値(pixel) </summary>
+        private const int DefaultStrokeThickness = 1;
+
+        /// <summary> 不透明度の初期値 </summary>
+        private const double DefaultOpacity = 1d;
+
         /// <summary> オブジェクト名 </summary>
         public string Name { get; set; }
 
@@ -79,22 +109,35 @@
         public string Caption { get; set; }
 
         /// <summary> 表示するか </summary>
-        public bool IsVisible { get; set; } = true;
+        public bool IsVisible { get; set; } = DefaultIsVisible;
 
         /// <summary> 輪郭の内側を塗るか </summary>
         public bool IsFill { get; set; }
 
         /// <summary> 単色表示の色 </summary>
-        public Color SingleColor { get; set; } = Color.FromRgb(0, 0, 255);
+        public Color SingleColor { get; set; } = DefaultSingleColor;
 
         /// <summary> 単色か、オブジェクトごとに色を変えるか </summary>
-        public RegionViewModeType ViewMode { get; set; } = RegionViewModeType.SingleColor;
+        public RegionViewModeType ViewMode { get; set; } = DefaultViewMode;
 
         /// <summary> 輪郭線の太さ(pixel) </summary>
-        public int StrokeThickness { get; set; } = 1;
+        public int StrokeThickness { get; set; } = DefaultStrokeThickness;
 
         /// <summary> 不透明度(0～1) </summary>
-        public double Opacity { get; set; } = 1d;
+        public double Opacity { get; set; } = DefaultOpacity;
+
+        /// <summary>
+        /// 表示設定を初期値に戻します。オブジェクト名と表示名は変更しません。
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.IsVisible = DefaultIsVisible;
+            this.IsFill = false;
+            this.SingleColor = DefaultSingleColor;
+            this.ViewMode = DefaultViewMode;
+            this.StrokeThickness = DefaultStrokeThickness;
+            this.Opacity = DefaultOpacity;
+        }
     }
 
     /// <summary>
@@ -103,10 +146,22 @@
     [Serializable]
     public class RegionViewCommonSetting
     {
+        /// <summary> IDを表示するオブジェクトの最大数の初期値 </summary>
+        private const int DefaultMaxShowTextCount = 100;
+
         /// <summary> オブジェクトIDを表示するか </summary>
         public bool ShowText { get; set; }
 
         /// <summary> IDを表示するオブジェクトの最大数 </summary>
-        public int MaxShowTextCount { get; set; } = 100;
+        public int MaxShowTextCount { get; set; } = DefaultMaxShowTextCount;
+
+        /// <summary>
+        /// 共通の表示設定を初期値に戻します。
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.ShowText = false;
+            this.MaxShowTextCount = DefaultMaxShowTextCount;
+        }
     }
 }
